The patch summary shows four colored severity totals above the grid, but they are display-only. To see which patches make up, say, the "High" count, a user has to open the filter dropdown on the severity column and pick the value by hand. That is awkward, and it differs between the DOD and Nessus schemes because the column has a different name in each.

Clicking a total (its label or its number) should filter the grid to that severity. Clicking the same total again should show all rows. The existing clear-filters button should keep working as it does.

Today `LoadPatch` picks a severity scheme from the `DashSeverity` setting and calls `SetTotalsBoxesPatch`, which colors four label and value pairs and sets the label text. For DOD the labels are "Very High", "High", "Moderate" and "Low". For Nessus they are "Critical", "High", "Medium" and "Low". `LoadPatchData` then binds the grouped table and writes the sums into `txtboxPatch1` through `txtboxPatch4`. Nothing is wired to those eight controls apart from their text and colors, so they are a summary the user cannot act on.

The natural action is drill-down. The label text of each box is already the exact string stored in the severity column, because the sums compare `w.Field<string>(severitytype)` against those same literals. So the label itself can serve as the filter value. I don't need a second mapping table that could drift out of step with `SetTotalsBoxesPatch`. I will note this in that method's summary, since it becomes a real dependency: renaming a label would break the filter.

The column to filter depends on the scheme, and `severitytype` is a local in `LoadPatch` and `LoadPatchData`. The click handler fires later, outside that call. So I will keep the last chosen scheme in a field, set right after the setting is read and before the boxes are labelled. Until the first `LoadPatch` runs, the field is null and the labels still carry their designer defaults. The handler returns early in that case, so a click before any data is built does nothing.

I considered reading the scheme back from the grid by checking `band.Columns.Exists("DOD Severity")`, the way `ultraGrid4_InitializeLayout` does. That would work, but it duplicates the branch in two more places. The field says directly which scheme the boxes were labelled for, and that is exactly what the click needs.

For wiring, I will build the four label and value pairs once in `ucPatchSummary_Load` as `Control` arrays. For each pair, the label and the value box both get a `Click` handler that passes the pair's label. Both also get a hand cursor, so the boxes visibly invite a click. Registering in load rather than in the designer keeps the change inside this file. It also matches how the grid's save handlers are already attached there with lambdas.

The filter itself goes through the band's column filters on the current severity column. I clear that column's conditions and add a single Equals condition on the label text. Toggling is decided from the grid's own state, not a remembered "active box". If the column has exactly one Equals condition whose compare value is the clicked label, the click clears it and adds nothing. Because the state lives in the grid, it stays correct even after the user edits the filter in the dropdown or presses clear-filters in between.

After changing the conditions, I call `style.afterRowFilterChanged(ultraGrid4, this.Name, ubtnClrfilters)`, the same call the grid's `AfterRowFilterChanged` event already makes. A programmatic change to column filters probably doesn't raise that event. Calling it explicitly should save the filter state under the control's Name and update the clear-filters button just as a dropdown filter would. What that helper does internally still has to be checked, but passing the same three arguments keeps the two routes consistent.

Here is an example. In DOD mode, the built table has two "High" rows with totals 3 and 2 and one "Low" row with total 4. The boxes show 0, 5, 0 and 4. Today clicking the "High" box does nothing and the grid keeps all three rows. With the change, clicking it leaves the two "High" rows, and clicking it again restores all three. In Nessus mode with a "Critical" row, clicking the first box filters the "Nessus Severity" column to "Critical", because the field holds "Nessus Severity" and the label reads "Critical".

There are several edge cases. Clicking a different box while one filter is active replaces it, because the conditions are cleared before the new one is added. Any custom conditions the user had on the severity column are also replaced. Filters on other columns such as OS are left alone, because only the severity column's conditions are touched. If the grid has no bands yet, or the expected column is missing, the handler returns without doing anything. If the scheme changes in options and the control is shown again, `LoadPatch` rebinds a table whose severity column has the other name and updates the field. Later clicks then target the new column. The "Information" label has no box, so it gets no shortcut, which matches the sums.

The clear-filters button, the Excel export and the sums are unchanged. The totals still sum over the whole table, not the filtered rows, so the numbers in the boxes don't change when a filter is applied. That is what a summary should do.

The header comment at the top describes the control's behavior, so it needs a sentence about clickable totals. The summary on `SetTotalsBoxesPatch` gains the note about label text doubling as the filter value. No public names change. The form still creates the control with its parameterless constructor, and the tab test still constructs and shows it the same way.

A test should pin down three things. First, after the control is shown with data containing "High" rows, clicking the second label leaves only "High" rows visible. Second, a second click leaves all rows visible again. Third, clicking the value box behaves the same as clicking its label. A further case should show that switching from one box to another leaves exactly one condition on the severity column.

@@ -5,7 +5,8 @@
  * comes from the DashSeverity setting and decides both the severity column name and the box
  * labels. SetTotalsBoxesPatch labels the boxes before the data is built. Each time the control
  * becomes visible it rebuilds everything. On load it hooks style changes and saves grid layout,
- * sort and filter state under the control's Name.
+ * sort and filter state under the control's Name. Clicking a totals box (label or value) filters
+ * the grid to that box's severity, and clicking the same box again removes that filter.
  */
 using Infragistics.Documents.Excel;
 using Infragistics.Win;
@@ -42,6 +43,11 @@
         /// </summary>
         private bool severitychange;
 
+        /// <summary>
+        /// Severity column name the totals boxes were last labelled for; null until LoadPatch runs.
+        /// </summary>
+        private string currentSeverityType;
+
         #endregion
 
         #region Constructors
@@ -68,6 +74,30 @@
             severitychange = true;
 
             ultraPanel1.ClientArea.Padding = new Padding(10, 10, 10, 10);
+
+            #region Totals box filtering
+
+            // Each label and its value box act as one target; the label text is the severity
+            // value the grid is filtered by.
+            var totalsBoxes = new Control[][]
+            {
+                new Control[] { ulblPatchTotal1, txtboxPatch1 },
+                new Control[] { ulblPatchTotal2, txtboxPatch2 },
+                new Control[] { ulblPatchTotal3, txtboxPatch3 },
+                new Control[] { ulblPatchTotal4, txtboxPatch4 }
+            };
+
+            foreach (Control[] pair in totalsBoxes)
+            {
+                Control label = pair[0];
+                foreach (Control box in pair)
+                {
+                    box.Cursor = Cursors.Hand;
+                    box.Click += (c, j) => { FilterBySeverityBox(label); };
+                }
+            }
+
+            #endregion
 
 
             #region Grid saving properties
@@ -113,6 +143,36 @@
             return;
         }
 
+        private void FilterBySeverityBox(Control label)
+        {
+            string severity = label.Text;
+
+            // Nothing to filter before the first build has labelled the boxes.
+            if (string.IsNullOrEmpty(currentSeverityType) || string.IsNullOrEmpty(severity)) return;
+            if (ultraGrid4.DisplayLayout.Bands.Count == 0) return;
+
+            var band = ultraGrid4.DisplayLayout.Bands[0];
+            if (!band.Columns.Exists(currentSeverityType)) return;
+
+            var conditions = band.ColumnFilters[currentSeverityType].FilterConditions;
+
+            // A second click on the box whose filter is already applied removes it again.
+            bool alreadyApplied = conditions.Count == 1
+                && conditions[0].ComparisionOperator == FilterComparisionOperator.Equals
+                && Equals(conditions[0].CompareValue, severity);
+
+            conditions.Clear();
+
+            if (!alreadyApplied)
+            {
+                conditions.Add(FilterComparisionOperator.Equals, severity);
+            }
+
+            // Save and update the clear-filters button the same way a dropdown filter change does.
+            Style style = new Style();
+            style.afterRowFilterChanged(ultraGrid4, this.Name, ubtnClrfilters);
+        }
+
         #endregion
 
         #region Methods
@@ -130,6 +190,9 @@
             {
                 severitytype = "Nessus Severity";
             }
+
+            // Remembered so a click on a totals box filters the column this build creates.
+            currentSeverityType = severitytype;
 
             // Sets box labels and colors first; LoadPatchData then fills in the counts.
             SetTotalsBoxesPatch(severitytype);
@@ -241,7 +304,9 @@
 
         /// <summary>
         /// Both branches set the same red, orange-red, orange and green colors and differ only in
-        /// label text. Any other value leaves the designer defaults in place.
+        /// label text. Any other value leaves the designer defaults in place. The label text is also
+        /// the severity value a click on the box filters the grid by, so it must match the severity
+        /// strings in the data exactly.
         /// </summary>
         private void SetTotalsBoxesPatch(string severitytype)
         {
